When this cmdlet runs against several connected servers, one server that fails stops everything: servers later in the order never get the statistics call, and neither do sessions still waiting in the pipeline. Someone working through a list of sessions has to find out what was skipped and start again by hand. Please add an opt-in way to carry on past a failing server. Each failure should appear as an ordinary PowerShell error that says which session and which server it concerns, and should follow the caller's error preferences. Without the option, behaviour must stay exactly as it is now.

ProcessRecord walks `_resolvedServers` and calls ProcessSingleServer for each entry with no handling around the call. Whatever ProcessSingleServer throws, whether from building the API object or from the call itself, leaves ProcessRecord straight away. The comment there admits that later servers are not contacted for that record, but the effect is wider: an exception escaping ProcessRecord is a terminating error in PowerShell, so the remaining pipeline input is dropped as well.

That matters here more than in a cmdlet that returns data. A successful call writes nothing, so after a failure the user has no output from which to work out which servers were already handled. Calls for one server do not depend on calls for another in this loop, so there is no technical reason for a fault on the second server to keep the third from being contacted.

Take three servers and two piped sessions, `s1` and `s2`, where the second server throws an exception with the message `timeout`. Under the present lines the first server gets the call for `s1`, the second one throws, and the command ends: the third server never hears about `s1`, and `s2` is sent nowhere. Four of the six intended calls are never attempted. With the new switch on, all six are attempted. If the second server fails both times, the user gets two error records and the other four calls go through.

I make this a switch, `ContinueOnServerError`, and not the new default. Scripts may wrap the command in try/catch and rely on the first fault stopping it; turning that into a non-terminating error would let them run on as if all were well. The catch carries the filter `when (ContinueOnServerError.IsPresent)`, so without the switch the exception is never caught and leaves ProcessRecord as the same exception it is today. Passing `-ContinueOnServerError:$false` gives that behaviour too. No existing parameter of the cmdlet changes its name, type or binding.

I considered gathering the exceptions and throwing one aggregate at the end of each record. That would reach the later servers, but it would still be terminating and so would still lose the remaining sessions. WriteError is the better fit: it gives one record per failure, fills `$Error` and works with `-ErrorVariable`. It also respects `-ErrorAction`. With Stop, WriteError itself throws from inside the catch block, which the same catch does not intercept, so the loop ends at the first failure as the user asked.

An error record helps only if it says where the failure happened. The exception's own message probably names neither the session nor the server, so I attach ErrorDetails with the action, session, service and Tier0 values, plus the server's position. For the example, assuming service `vpn1`, gateway `gw1` and action `reset`, it reads: Action 'reset' failed for session 's1' of service 'vpn1' on Tier0 'gw1' (server 2 of 3): timeout. I use the position because these lines show no display name on IServerConnection, and I don't want to assume one. The connection object itself becomes the record's target, so a script can collect the failed servers from `TargetObject` and retry only those. Needing the position is also why the loop becomes an indexed one; the order of servers is the same.

The original exception goes into the record unwrapped, so its type and properties remain available to callers. The error id is a constant, which gives scripts something steadier to match than message text. For the category I use NotSpecified, because the catch covers any exception and I cannot honestly tell a connection fault from a rejected request at that point.

A server that is down is tried again for every later record, since I keep no memory of failures. With a long list of sessions and a slow timeout that costs time, but skipping a server after one fault would be wrong whenever the cause was a single bad session id. A user who prefers to give up early can leave the switch off or use Stop. The comment above the loop and the description at the top of the file both need to state the two behaviours, and I correct the loop comment to say that later records are lost as well.

Tests should use three stand-in connections with the middle one throwing. Without the switch, the exception must surface unchanged and the third connection must stay untouched. With it, the third connection is reached, a second piped record is still processed, and each failure yields exactly one error whose target is the middle connection and whose text contains the session id and `server 2 of 3`. One more case should combine the switch with `-ErrorAction Stop` and check that the third connection is not contacted. A run where every server succeeds should write no errors and no output.

@@ -2,7 +2,9 @@
  * Sends GlobalInfraResetTier0VpnIPSecVpnSessionStatistics for one Tier0 IPsec VPN session to each
  * connected server and writes nothing to the pipeline. BeginProcessing resolves the servers once,
  * from -Server or the global default connections, and throws if none are found. Each ProcessRecord
- * call, one per pipeline input, runs ProcessSingleServer for every server in order.
+ * call, one per pipeline input, runs ProcessSingleServer for every server in order. An exception
+ * from a server ends the command, unless -ContinueOnServerError is given: then it is written as a
+ * non-terminating error and the remaining servers and inputs are still handled.
  * ProcessSingleServer builds the API object and makes the call with the given Action.
  */
 using System;
@@ -27,6 +29,9 @@
     [OutputType(typeof(void))]
     public class InvokeGlobalInfraResetTier0VpnIPSecVpnSessionStatistics : PSCmdlet
     {
+        // Part of FullyQualifiedErrorId, which scripts can match on.
+        private const string ServerCallFailedErrorId = "ServerCallFailed";
+
         private IServerConnection[] _resolvedServers;
 
         [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
@@ -51,6 +56,13 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// Reports a failing server as a non-terminating error and goes on with the remaining
+        /// servers and pipeline inputs. Without it the first failure ends the command.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter ContinueOnServerError { get; set; }
+
         protected override void BeginProcessing()
         {
             if (Server != null) {
@@ -67,10 +79,15 @@
 
         protected override void ProcessRecord()
         {
-            // Every server receives the call for each record. An exception from one server ends
-            // the loop, so later servers are not contacted for that record.
-            foreach (var server in _resolvedServers) {
-                ProcessSingleServer(server);
+            // Every server receives the call for each record. By default an exception from one
+            // server ends the command, so later servers and later records are not handled.
+            // With -ContinueOnServerError it is written as an error and the loop goes on.
+            for (var index = 0; index < _resolvedServers.Length; index++) {
+                try {
+                    ProcessSingleServer(_resolvedServers[index]);
+                } catch (Exception exception) when (ContinueOnServerError.IsPresent) {
+                    WriteServerError(exception, index);
+                }
             }
         }
 
@@ -80,5 +97,19 @@
             // output.
             VPNStatisticsApiService.GlobalInfraResetTier0VpnIPSecVpnSessionStatistics(Tier0Id, ServiceId, SessionId, Action, EnforcementPointPath);
         }
+
+        /// <summary>
+        /// Writes a non-terminating error that names the session and the server's position. The
+        /// connection is the target object, so callers can collect the servers to retry.
+        /// </summary>
+        private void WriteServerError(Exception exception, int serverIndex) {
+            var message = string.Format(
+                "Action '{0}' failed for session '{1}' of service '{2}' on Tier0 '{3}' (server {4} of {5}): {6}",
+                Action, SessionId, ServiceId, Tier0Id, serverIndex + 1, _resolvedServers.Length, exception.Message);
+            var errorRecord = new ErrorRecord(exception, ServerCallFailedErrorId, ErrorCategory.NotSpecified, _resolvedServers[serverIndex]);
+            errorRecord.ErrorDetails = new ErrorDetails(message);
+            // With -ErrorAction Stop this call throws, which ends the loop in ProcessRecord.
+            WriteError(errorRecord);
+        }
     }
 }
